The report preview page only copes with being bound once. If its binding context moves to another report, the former view model keeps its hold on the page: when its remote images finish, the list stops showing as busy while the current report may still be loading, and disposing the page does not release it. A new report that is still loading also never brings the busy state back. Only the currently bound report should drive the rows and the busy state. Without a report view model, the page should show no rows and look busy, as when first created.

The page learns about its report through the binding context handler. Today that handler fills the rows, hands the collection to the list, subscribes to RemoteImagesCompleted and clears the busy indicator if the view model is not busy. All of that suits a page that is bound exactly once. Nothing in it deals with a view model that was bound before, and nothing ever turns the indicator back on after the constructor has done so.

The root cause is that the page does not remember whom it subscribed to. Dispose works it out from BindingContext at the moment of disposal, which is only right if the context has not changed since the subscription. Once the context has moved on, the unsubscription goes to the wrong object, and once the context is null the pattern match fails and nothing is unsubscribed at all. The earlier view model then keeps a delegate that points at the page for as long as it lives.

Take two view models, A with IsBusy false and B with IsBusy true. Binding A leaves the list with IsBusy false. Binding B then rebuilds the rows for B, but the condition on IsBusy does not hold, so the list keeps the false it got from A and B's loading is never shown. With the new handler the list takes the value of viewModel.IsBusy directly, so A gives false and B gives true, and the indicator returns when B is bound.

The reverse order shows the other half. Say B is bound first and still loading, and then C, also busy, replaces it. Today both hold a handler. When B raises its event, the callback looks at BindingContext, finds C, rebuilds from C's report info and sets the list to not busy, although C has not finished. Under the new lines B is detached before C is read, so B's completion does not reach the page and the indicator stays on until C raises its own event.

Going from A to B and back to A is worse still in the present code, because A ends up subscribed twice. One completion rebuilds the rows twice, and Dispose takes away a single subscription from A and none from B. Detaching at the top of the handler keeps the count at one at most, and this also covers the case where the context change is announced again for the same view model.

I considered comparing the sender in the callback with the current BindingContext and leaving the subscriptions alone. That would stop the premature rebuild, but the former view model would still hold the page, and it relies on the event passing the view model itself as sender, which I would have to check. Keeping the attached view model in a field solves both problems from the page's own knowledge, so I prefer it.

The field needs a strict rule: it is set where the handler is added and cleared where the handler is removed. I therefore put each pairing in a small method of its own, so that Dispose and the context handler cannot drift apart. Detaching when nothing is attached simply returns, which makes the first binding and a repeated Dispose harmless as far as this subscription goes.

The completion callback should also use the field and not BindingContext. Normally the two agree. They differ after Dispose, where the context may still be set while the page has let go. A notification already under way at that moment would today rebuild the rows of a disposed page; with the field cleared it does nothing. For the bound view model the callback behaves as before: it rebuilds from the report info and sets the list to not busy.

The remaining case is a context that is null or of some other type. Today the handler skips it and the previous report's rows stay on screen with no view model behind them. The constructor already defines how the page looks before it has a report: a collection with no rows and a busy list. I want the page to return to exactly that state, so one method serves both the constructor and this branch. Clearing the collection in place fits the way the field is documented, since the bound list sees the change without being rebound. Leaving the indicator off would make the page look like a finished report with no images, which is misleading.

I keep the order of the first binding as it is: rows, items source, subscription, then the busy state. Reading IsBusy after subscribing means a view model that is already finished clears the indicator at once, and an unfinished one has a handler in place. For a page bound once, the list ends up with the same busy value as now, because the constructor has set true and the old condition only lowered it. The program creates a new page from the parameterless constructor each time its registered creator runs, so this is probably the most common path and must not shift.

One thing to check is what the base Dispose does with the context. If it sets it to null, the new branch empties the rows and marks the list busy while the page is going away. That is probably unnoticeable, and the subscription is already released by then, so the later call to detach finds nothing to do. If it leaves the context alone, the detach in Dispose does the work.

A test should pin down the swaps. After a finished view model is replaced by a busy one, the list is busy; a completion from the replaced one changes nothing; a completion from the current one ends the busy state. After the context is set to null, the collection is empty and the list is busy. After Dispose, neither the last view model nor any earlier one should still have a subscriber from this page, including after the A, B, A sequence.

@@ -3,7 +3,9 @@
  * preview view model, the page reads three image lists from its report info. It pairs each list's
  * file images into rows tagged with a translated heading and binds them to the list, which groups
  * rows by that heading. The list shows as busy until the view model is not busy or raises its
- * remote-images-completed event, which rebuilds the rows.
+ * remote-images-completed event, which rebuilds the rows. Only the view model bound at the moment
+ * counts: a change of binding context detaches the former one, and a context of any other type
+ * takes the page back to its starting state, with no rows and the list busy.
  */
 using Alsaren.vCloud.Common.Client.Plugins.Remedical.ViewModels;
 using Alsaren.vCloud.Common.Client.Plugins.Report.ViewModels;
@@ -27,12 +29,19 @@
         /// </summary>
         private readonly ObservableCollection<ImageTwoColumnsViewModel<ImageInfo>> _imageGroups;
 
+        /// <summary>
+        /// The view model whose RemoteImagesCompleted event this page listens to, or null. Kept
+        /// apart from BindingContext, which already holds the new value when a change is announced.
+        /// </summary>
+        private NewPreviewReportPageViewModel _attachedViewModel;
+
         public PreviewReportPage()
         {
             InitializeComponent();
             _imageGroups = new ObservableCollection<ImageTwoColumnsViewModel<ImageInfo>>();
 
-            ReportList.IsBusy = true;
+            // No report is bound yet, so the page starts out empty and busy.
+            ResetReport();
             // The group key is the row's title, so rows built from one image list share a header;
             // any item of another type gets an empty key.
             ReportList.DataSource.GroupDescriptors.Add(new Syncfusion.DataSource.GroupDescriptor()
@@ -70,37 +79,41 @@
         {
             base.Dispose();
 
-            // Detaches the handler added on binding, so the view model no longer calls back into
-            // this page.
-            if (BindingContext is NewPreviewReportPageViewModel viewModel)
-            {
-                viewModel.RemoteImagesCompleted -= OnRemoteImagesCompleted;
-            }
+            // Detaches the view model the page still listens to, whatever the binding context is by
+            // now, so that it no longer calls back into this page.
+            DetachViewModel();
         }
 
         private void PreviewReportPage_OnBindingContextChanged(object sender, EventArgs e)
         {
+            // The former view model is let go first, so its completion can no longer end the busy
+            // state of the report that replaces it.
+            DetachViewModel();
+
             if (BindingContext is NewPreviewReportPageViewModel viewModel)
             {
                 UpdateImages(viewModel.ReportInfo);
                 ReportList.ItemsSource = _imageGroups;
-                viewModel.RemoteImagesCompleted += OnRemoteImagesCompleted;
-                // Clears the busy indicator at once when the view model is not busy; otherwise it
-                // stays on until OnRemoteImagesCompleted.
-                if (!viewModel.IsBusy)
-                {
-                    ReportList.IsBusy = false;
-                }
-
+                AttachViewModel(viewModel);
+                // Clears the busy indicator at once when the view model is not busy; otherwise
+                // turns it on, also after an earlier report had cleared it, until
+                // OnRemoteImagesCompleted.
+                ReportList.IsBusy = viewModel.IsBusy;
+            }
+            else
+            {
+                // The rows of the former report must not outlive its view model.
+                ResetReport();
             }
         }
 
         private void OnRemoteImagesCompleted(object sender, EventArgs e)
         {
-            if(BindingContext is NewPreviewReportPageViewModel viewModel)
+            // Null once the page is disposed or has no report; a late notification is then ignored.
+            if (_attachedViewModel != null)
             {
                 // Rebuilds every row from the report info as it stands when the event is raised.
-                UpdateImages(viewModel.ReportInfo);
+                UpdateImages(_attachedViewModel.ReportInfo);
                 ReportList.IsBusy = false;
             }
         }
@@ -117,6 +130,36 @@
             ConvertExamDataToColumns(originImageInfos, TranslateHelper.Translate("Images"));
             ConvertExamDataToColumns(worksheetImageInfos, TranslateHelper.Translate("Measurementworksheet"));
             ConvertExamDataToColumns(obGraphImageInfos, TranslateHelper.Translate("OBGraph"));
+        }
+
+        /// <summary>
+        /// Starts listening to the view model. Any former one must have been detached before.
+        /// </summary>
+        private void AttachViewModel(NewPreviewReportPageViewModel viewModel)
+        {
+            _attachedViewModel = viewModel;
+            _attachedViewModel.RemoteImagesCompleted += OnRemoteImagesCompleted;
+        }
+
+        /// <summary>
+        /// Stops listening to the attached view model; does nothing when there is none.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel != null)
+            {
+                _attachedViewModel.RemoteImagesCompleted -= OnRemoteImagesCompleted;
+                _attachedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in the state it has without a report: no rows, and the list busy.
+        /// </summary>
+        private void ResetReport()
+        {
+            _imageGroups.Clear();
+            ReportList.IsBusy = true;
         }
 
         private List<ImageInfo> GetImageInfos(ElementTag elementTag, ReportInfo reportInfo)
